Several checks in the hunter tests claim that something holds "for" a stretch of time: hunters stay idle in town without moving for the first 3 s, a hurt hunter keeps kiting, a dead hunter stays down, and a hunter at 69 % health stays in town. Today each is checked only once, after the whole wait, so a state that breaks and comes back in between goes unnoticed. The tests need a way to require a condition on every frame of a simulated span, those claims should use it, and its frame counting should be pinned down next to that of the existing wait helper.

The hunter tests drive the demo with two timing tools. `host.Wait(seconds)` runs frames blindly, and the local `WaitFor` runs frames until a condition becomes true. `WaitFor` is the only shared helper: other world tests call it with 60, 10 and 5 seconds, so its signature and behaviour have to stay exactly as they are. Its loop runs `Mathf.RoundToInt(seconds / DemoHost.FrameTime)` frames, checking the condition before each frame and once after the last, and it returns as soon as the condition holds.

What is missing is the opposite question: did a condition hold on every frame of a span? Several comments already make that claim, but the code does not check it. In the first test the comment says that for the first 3 s every hunter "stays idle in town without moving". The code is `host.Wait(3f)` and then one `Assert.All` on the state and one `Assert.Equal` on the positions, so it only looks at the last frame. A hunter that walks out at 1 s and is back on its start position at 3 s would pass. In the last test, "At 69 % it stays, though the 1 s idle time has passed" is checked the same way, with one look after `host.Wait(1.5f)`.

The cause is simply the lack of a tool, so I want a second helper beside `WaitFor`, shaped like it: same parameters, a `bool` result, and the same frame count from `seconds / DemoHost.FrameTime`. It checks the condition once before any frame, then runs a frame and checks again, and returns false on the first failure. If the condition holds through the last check it returns true. I make it `internal static` like `WaitFor`, so the world tests can use it later without changes.

I considered two other designs. One is to add a flag to `WaitFor` that flips its meaning. That would change a signature callers depend on, and a helper that means "until" or "throughout" depending on a boolean reads badly at the call site. The other is to let the helper assert on its own, so the failing frame shows up in the message. But every current use goes through `Assert.True(WaitFor(...))`, and staying with a plain `bool` keeps the two helpers interchangeable in style. To keep good failure messages I leave the existing end-of-span asserts in place after the new checks. They are not redundant: if the span check passes they cost nothing, and they keep the precise xunit messages for the final state.

Stopping at the first failure means a failed span runs fewer frames than `host.Wait` would have. That only matters when the test is already failing, so it is harmless. When the condition holds, the helper runs the same `RoundToInt(seconds / FrameTime)` frames that `WaitFor` would. `host.Wait` probably runs the same count, which would leave every later timing in the tests where it is now. That is the point to confirm, because the first test goes on to wait up to 8 s for the first hunter to start hunting.

For the opening span of the first test, the condition is that all hunters report "TownIdle" and that `hunters.Select(h => h.transform.position).SequenceEqual(starts)`. `SequenceEqual` uses `Vector3.Equals`, which is exact. That matches how `Assert.Equal(starts, ...)` compares today, so the span check is no looser or stricter per frame than the old end check, only applied more often. The first check runs before any frame, right after the positions are captured, so it also requires the hunters to be idle from the start. The comment already says this.

In the kiting part, the code checks that kiting drops the target and then, after one second, that the hunter has gained more than 3 units of distance. I want the whole second to show state "Kiting" with a null `_currentTarget`, so a hunter that picks the monster back up between frames, or flickers out of kiting, fails. The null test uses Unity's `==` on `MonsterController`, so a destroyed target also counts as null, which `Assert.Null` does not do today, since it checks only for a null reference. The distance check after the span stays as it is.

The death part waits `5.1f` after the killing blow and then expects the revive at the town centre. From that number the revive probably comes about five seconds after death. I split the wait into a 4.5 s span and a 0.6 s plain wait, which still totals 5.1 s. During the span the hunter must have no movement state and must keep expression index 16, the KO face already asserted just before. I stop the span half a second early on purpose: the exact revive moment is not something this test should pin down, and a span that reaches it would be fragile.

In the town part the span is the same 1.5 s, with the condition that the state stays "TownIdle". The heal of 2 % and the check that the hunter goes hunting follow unchanged.

The helpers themselves deserve a test, because each tells what "for N seconds" means in frames and the comments already describe that behaviour. Counting calls to the condition is enough and needs nothing from the host beyond `FrameTime`. With `frames = RoundToInt(1f / DemoHost.FrameTime)`: `WaitFor` with a condition that is always true makes exactly 1 call and, per its own comment, runs no frame. `WaitFor` with a condition that is always false makes frames + 1 calls. The new helper with a condition that is always true also makes frames + 1 calls, one before the first frame and one after each frame. With a condition that is false at once it makes 1 call. With `() => ++calls < 3` the first two calls return true and the third returns false, so it makes exactly 3 calls and returns false after two frames.

That last case only works if a second has at least two frames. If it had one, there would be two checks, both true, and the helper would return true. So the test first asserts `frames >= 2`, which is tiny next to the spans the other tests rely on.

Here is how the town check behaves under a concrete case. Suppose the hunter leaves "TownIdle" at 1.2 s and comes back by 1.5 s. Today `host.Wait(1.5f)` followed by `Assert.Equal("TownIdle", ...)` passes. With the new lines the span check fails on the first frame after 1.2 s, and the test reports it. If the hunter stays put, both versions pass and the heal step sees the same frame count as before.

I also widen the summary on `WaitFor` so it names the new helper as its counterpart for conditions that must hold throughout. The body, the frame arithmetic and the existing comment inside the loop stay exactly as they are, so the world tests' calls compile and behave as today. The only new import-free calls are `SequenceEqual`, `Select` and `All` from `System.Linq`, which the file already uses, and `MovementTests.StateOf` and `SceneKit.Get`, used here in the same way as before.

@@ -36,8 +36,11 @@
             }
             Vector3[] starts = hunters.Select(h => h.transform.position).ToArray();
 
-            // For the first 3 s every hunter stays idle in town without moving.
-            host.Wait(3f);
+            // For the first 3 s every hunter stays idle in town without moving, on every frame
+            // and not only at the end, so a hunter that steps out and back is caught.
+            Assert.True(HoldsFor(host, 3f, () =>
+                hunters.All(h => State(h) == "TownIdle")
+                && hunters.Select(h => h.transform.position).SequenceEqual(starts)));
             Assert.All(hunters, h => Assert.Equal("TownIdle", State(h)));
             Assert.Equal(starts, hunters.Select(h => h.transform.position));
 
@@ -138,7 +141,11 @@
             // Kiting drops the target.
             Assert.Null(SceneKit.Get<MonsterController>(hunter, "_currentTarget"));
             float distance = Vector3.Distance(hunter.transform.position, target.transform.position);
-            host.Wait(1f);
+            // It keeps kiting without a target for the whole second, rather than picking the
+            // monster back up between frames.
+            Assert.True(HoldsFor(host, 1f, () =>
+                State(hunter) == "Kiting"
+                && SceneKit.Get<MonsterController>(hunter, "_currentTarget") == null));
             Assert.True(Vector3.Distance(hunter.transform.position, target.transform.position) > distance + 3f);
 
             Data(hunter).townIdleTime = 1f; // read on each return to town
@@ -147,7 +154,12 @@
             // A dead hunter has no movement state.
             Assert.Null(MovementTests.StateOf(hunter.gameObject));
             Assert.Equal(16, SceneKit.Get<int>(hunter.GetComponent<CharacterCustomizer>(), "_expressionIndex")); // KO
-            host.Wait(5.1f);
+            // It stays down, without a movement state and with the KO face, until shortly
+            // before the revive; the plain wait after brings the total to 5.1 s.
+            Assert.True(HoldsFor(host, 4.5f, () =>
+                MovementTests.StateOf(hunter.gameObject) == null
+                && SceneKit.Get<int>(hunter.GetComponent<CharacterCustomizer>(), "_expressionIndex") == 16));
+            host.Wait(0.6f);
             // It revives at the town centre with full health.
             Assert.Equal(host.Scene.TownCenter.transform.position, hunter.transform.position);
             Assert.Equal(max, health.CurrentHealth);
@@ -156,12 +168,44 @@
 
             // In town it leaves only with health at 1 - 0.30 or more, even after the idle time.
             health.TakeDamage(max * 0.31f);
-            // At 69 % it stays, though the 1 s idle time has passed; healing 2 % gives 71 %.
-            host.Wait(1.5f);
+            // At 69 % it stays on every frame, though the 1 s idle time has passed; healing 2 %
+            // gives 71 %.
+            Assert.True(HoldsFor(host, 1.5f, () => State(hunter) == "TownIdle"));
             Assert.Equal("TownIdle", State(hunter));
             health.Heal(max * 0.02f);
             host.Frame();
             Assert.Equal("Hunting", State(hunter));
+        }
+
+        [Fact]
+        public void WaitForStopsAtTheFirstMatchWhileHoldsForChecksEveryFrame()
+        {
+            var host = new DemoHost();
+            int frames = Mathf.RoundToInt(1f / DemoHost.FrameTime);
+            // The cases below need at least two frames in a second.
+            Assert.True(frames >= 2);
+            int calls = 0;
+
+            // A condition that already holds ends the wait at once, after one check.
+            Assert.True(WaitFor(host, 1f, () => { calls++; return true; }));
+            Assert.Equal(1, calls);
+            // One that never holds is checked before each frame and once after the last.
+            calls = 0;
+            Assert.False(WaitFor(host, 1f, () => { calls++; return false; }));
+            Assert.Equal(frames + 1, calls);
+
+            // A condition that always holds is checked before the first frame and after each one.
+            calls = 0;
+            Assert.True(HoldsFor(host, 1f, () => { calls++; return true; }));
+            Assert.Equal(frames + 1, calls);
+            // One that fails at once runs no frame.
+            calls = 0;
+            Assert.False(HoldsFor(host, 1f, () => { calls++; return false; }));
+            Assert.Equal(1, calls);
+            // One that fails on its third check stops there, after two frames.
+            calls = 0;
+            Assert.False(HoldsFor(host, 1f, () => ++calls < 3));
+            Assert.Equal(3, calls);
         }
 
         private static HunterData Data(HunterBrain h) => SceneKit.Get<HunterData>(h, "data");
@@ -173,7 +217,10 @@
         /// </summary>
         private static string State(HunterBrain h) => SceneKit.Get<object>(h, "_state").ToString();
 
-        /// <summary>Runs frames until the condition holds, for at most the given simulated time.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given simulated time. For a
+        /// condition that must hold throughout the time, see <see cref="HoldsFor"/>.
+        /// </summary>
         internal static bool WaitFor(DemoHost host, float seconds, Func<bool> condition)
         {
             // Frames are seconds over FrameTime, rounded; the condition is checked before each
@@ -185,5 +232,22 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Runs frames for the given simulated time and reports whether the condition held
+        /// throughout: before the first frame and after every frame.
+        /// </summary>
+        internal static bool HoldsFor(DemoHost host, float seconds, Func<bool> condition)
+        {
+            // The same frame count as WaitFor; the first failing check ends the run, so a span
+            // that breaks runs no further frames.
+            if (!condition()) return false;
+            for (int i = 0; i < Mathf.RoundToInt(seconds / DemoHost.FrameTime); i++)
+            {
+                host.Frame();
+                if (!condition()) return false;
+            }
+            return true;
+        }
     }
 }
